When a whole data source is being reanalysed, the end of the range moves every time a new record set arrives. On a source that is still acquiring, a pass can keep stretching past the data that was there when it began, so "finished" is a moving target.

Users of this class need an opt-in way to have such a pass stop at the last record set known when its range is first worked out. Later arrivals should wait for the next reanalysis. Without opting in, everything must behave as it does today, and single-measurement reanalysis must not change.

The getter that supplies the end of the reanalysis range treats the two selection kinds differently. For SingleMeasurement it resolves an end only when m_endRSID is negative, and then leaves it alone. For ComputeSelectedDataSource it assigns m_endRSID from GetLatestRecordsetId( false ) on every read. The comment there says plainly that the range grows as new record sets arrive. That suits someone who wants the pass to catch up with live data, but there is no way to ask for anything else.

The cause is that the end is never remembered for that kind. Suppose the last record set is 10 when a pass begins, and sets 11 and 12 arrive while it runs, all of them containing records. Three reads of the end, one after each state, give 10, 11 and 12. A caller that steps once per record set and compares against this value therefore has two more steps to take than it had at the start. If sets arrive as fast as they are analysed, the pass may not settle until acquisition stops.

An explicit end does not help either. SetReanalysisInformation stores a non-negative endRecordsetId in m_endRSID, but for ComputeSelectedDataSource the next read overwrites it. Calling it with 3 and 6 while the last set is 10 leaves 6 in the field only until the getter runs, after which it is 10. So the information a caller might use to limit the pass is discarded for exactly the kind that needs it.

I want a public boolean property, HoldReanalysisEnd, that is false by default. When it is true, the first read of the end in a pass resolves it from the last record set, and later reads return that same number. In the example above, the three reads then give 10, 10 and 10. With the property false, the getter still takes the GetLatestRecordsetId( false ) branch on each read, so callers that never touch it keep the growing range.

I considered making ComputeSelectedDataSource reuse the SingleMeasurement test, that is, resolving only when m_endRSID is negative. It needs no extra state, but it would give the wrong answer. ResetReanalysis passes the current record set ID when the kind changes, so m_endRSID can already hold a non-negative value that is not the last record set. Holding that would quietly shorten the range. A separate field, m_heldEndRSID, keeps the meaning "last record set as seen at the start of this pass" apart from whatever was stored as the requested end.

I also considered honouring the explicit end for ComputeSelectedDataSource. That would alter results for existing callers: the state machine passes the current record set ID along with a start of -1, and today that end has no lasting effect for this kind. Turning it into a real limit is a different request, so the held value is always resolved from the last record set and the property's documentation says when that happens.

A held end has to belong to one pass only, otherwise the second reanalysis would ignore everything acquired since the first. ResetReanalysis therefore releases it each time, including when the selection kind is unchanged. Continuing the example, after a reset the next read gives 12 and then holds 12. The existing comment there says a repeat reset keeps the previous start and end, which is no longer the full story once an end can be held, so I reword it to make that exception clear.

SetReanalysisInformation has to release it as well. A caller who supplies a new start is describing a new range, and measuring a start of 12 against an end still held at 10 would make the pass look complete before it does any work. Releasing after both IDs are stored means the next read works from the current state of the collection. If some caller invokes this method repeatedly in the middle of a pass, the hold would be renewed each time; that still has to be checked, though such a call replaces the start too and so already disturbs the pass.

The property setter needs a little care. Assigning the value it already has must not move a held end, because a caller may reasonably set its options again without meaning to restart anything. Only a real change releases the held ID. Turning the option on halfway through a pass then fixes the end at the next read, and turning it off goes back to following the last set straight away.

An empty collection is the other edge. If the lookup gives -1 because there is nothing to analyse yet, I do not want that to count as held. The helper resolves again whenever m_heldEndRSID is negative, so two reads before any data give -1 each, a read after set 0 arrives with records gives 0, and a read after set 1 arrives still gives 0. Because -1 already stands for an unresolved end in this class, no second flag is needed to say whether something is held.

Everything else that reads the end goes through the same getter, so I do not need matching logic at each reader. The constructor sets the option to false and the held ID to -1 next to the existing range fields, which keeps the starting state in one place. SingleMeasurement never reaches the new branch, so its first-value behaviour stays as it is whether or not the option is on.

Tests should pin down the default first: with the option off and ComputeSelectedDataSource selected, adding a record set during a pass still extends it. With it on, the same addition must leave the pass complete at the original last set, and a following ResetReanalysis of the same kind must take in the new set. I would also cover SetReanalysisInformation releasing the end, assigning true twice without moving it, starting with no record sets, and a SingleMeasurement pass giving the same outcome under both settings.

@@ -19,6 +19,13 @@
         int m_startRSID;
         int m_endRSID;
 
+        // When set, ComputeSelectedDataSource keeps one end for a whole pass instead of following
+        // the last record set.
+        bool m_holdReanalysisEnd;
+
+        // The end kept while holding; negative until it is resolved.
+        int m_heldEndRSID;
+
         internal bool Active;
 
         // True when a datasource is initially registered, or reset is called
@@ -54,6 +61,10 @@
             m_startRSID = -1;
             m_endRSID = -1;
 
+            // Following the last record set is the default; nothing is held until asked for.
+            m_holdReanalysisEnd = false;
+            m_heldEndRSID = -1;
+
             // Sets active state to data source's initial state
             Active = dataSource.Active;
 
@@ -93,6 +104,31 @@
                 m_endRSID = endRecordsetId;
             }
             m_startRSID = startRecordsetId;
+
+            // A new range must not be measured against the end held for the previous one.
+            ReleaseHeldReanalysisEnd();
+        }
+
+        /// <summary>
+        /// Selects whether reanalysis with ComputeSelectedDataSource keeps a fixed last record set.
+        /// 
+        /// False (the default) lets the range grow while new record sets arrive.  True fixes the
+        /// end the first time it is needed after ResetReanalysis() or SetReanalysisInformation(),
+        /// so record sets that arrive later wait for the next reanalysis.  SingleMeasurement is
+        /// not affected.
+        /// </summary>
+        public bool HoldReanalysisEnd
+        {
+            get { return m_holdReanalysisEnd; }
+            set
+            {
+                // Writing the same value again must not move an end that is already held.
+                if ( value != m_holdReanalysisEnd )
+                {
+                    m_holdReanalysisEnd = value;
+                    ReleaseHeldReanalysisEnd();
+                }
+            }
         }
 
         /// <summary>
@@ -134,8 +170,11 @@
         public void ResetReanalysis(ReanalysisSelection which)
         {
             m_reanalysisCount = 0;
-            // The range is only reset when the selection kind changes; a repeat reset with the
-            // same kind keeps the previous start and end.
+            // A held end belongs to one pass, so every reset lets the next read take in the record
+            // sets that have arrived since.
+            ReleaseHeldReanalysisEnd();
+            // The range is only reset when the selection kind changes; apart from a held end, a
+            // repeat reset with the same kind keeps the previous start and end.
             if( which != m_reanalyseWhat )
             {
                 m_reanalyseWhat = which;
@@ -228,12 +267,20 @@
             get 
             {
                 // For ComputeSelectedDataSource the end is recomputed on every read from the last
-                // record set, so the range grows as new record sets arrive; SingleMeasurement
-                // keeps the first value it resolves.
+                // record set, so the range grows as new record sets arrive, unless
+                // HoldReanalysisEnd keeps it fixed for the pass; SingleMeasurement keeps the first
+                // value it resolves.
                 switch( m_reanalyseWhat )
                 {
                     case ReanalysisSelection.ComputeSelectedDataSource:
-                        m_endRSID = GetLatestRecordsetId( false );
+                        if ( m_holdReanalysisEnd )
+                        {
+                            m_endRSID = GetHeldEndRecordsetId();
+                        }
+                        else
+                        {
+                            m_endRSID = GetLatestRecordsetId( false );
+                        }
                         break;
                     case ReanalysisSelection.SingleMeasurement:
                         if ( m_endRSID < 0 )
@@ -244,6 +291,30 @@
                 }
                 return m_endRSID;
             }
+        }
+
+        /// <summary>
+        /// Gets the end kept for the current pass, resolving it from the last record set when
+        /// none is held yet.
+        /// </summary>
+        /// <returns>The held record set ID; negative while there is no record set to hold.</returns>
+        private int GetHeldEndRecordsetId()
+        {
+            // A negative result does not count as held, so a pass requested before any data exists
+            // still picks up the first record set.
+            if ( m_heldEndRSID < 0 )
+            {
+                m_heldEndRSID = GetLatestRecordsetId( false );
+            }
+            return m_heldEndRSID;
+        }
+
+        /// <summary>
+        /// Forgets the held end so that the next read resolves it again.
+        /// </summary>
+        private void ReleaseHeldReanalysisEnd()
+        {
+            m_heldEndRSID = -1;
         }
 
         /// <summary>
